Edits I make to my own shared pins can get lost. If I rename, move or tick a pin and a shared update for it arrives before the change has been reported, the change is never sent, or the pin reverts. Clearing personal pins swallows a waiting edit too. A personal copy matched to one of my shared pins keeps its differences to itself. Such changes should always reach the other players through the normal change report. Where several personal copies match a shared pin, the closest one should be taken, since its state is now shared.

The dictionary owned is what decides whether one of our pins has been edited. CapturePinChanges builds the current state with FromPin, compares it to the entry in owned, and submits only when the two differ. That works as long as the entry describes something the shared side has been told or has told us. As soon as an entry is overwritten with local state that nobody has reported, the difference is gone and so is the edit.

ShowPin does exactly that overwrite. When an incoming pin is already displayed and the displayed pin is a saved one, the owner branch stores FromPin(pin.Id, existingByUid) into owned. That is the state on the local map, not the state that just arrived. If the user changed the pin since the last capture, the record jumps forward to the changed state without any submit having happened.

Take a saved pin of ours named "Camp", type Icon1, at (100, 30, 200), unchecked, with an identical entry in owned. The user renames it to "Base", and before the next capture the shared "Camp" record comes in again. Today the entry becomes "Base", CapturePinChanges compares "Base" with "Base", and nothing is sent. Everyone else keeps seeing "Camp". With the new check ShowPin returns early, the entry still says "Camp", and the next capture submits "Base".

Pins of ours that are not saved lose the edit in a more visible way. By the comment on ShowPin, a matching name, type and position lets the incoming checked flag overwrite the local one, and any other difference removes the display and re-adds it. So a tick or a rename that is still waiting is simply undone by an older record. The early return has to sit ahead of the m_save test to cover both kinds of pin.

I keep the local edit over the incoming data because we are the owner of the pin. As far as I know the program, the board takes a replacement through Put, which probably accepts it only from the recorded owner, so an incoming record for our pin is most likely our own earlier state coming back. The new condition asks for isOwner as well, so pins of other players still follow whatever arrives.

The question "does this pin carry an edit we have not sent" now comes up in two methods, so it becomes one helper, HasUnsentEdit. It keeps the present rule from CapturePinChanges: the current state must be valid and must differ from the record. If a name is empty after cleaning, it does not count as an edit, and ShowPin goes on to treat the incoming record as it does today instead of protecting a state that can never be submitted.

When a saved pin has no waiting edit, ShowPin now stores the incoming record in owned, with the owner emptied. The owner must be emptied because FromPin leaves it empty and the struct comparison would otherwise see a difference every time. If the incoming record equals the local pin, nothing follows. If it differs, the next capture reports the local state, which fits the existing rule that an adopted saved pin wins.

That can cause one redundant submission. Suppose we send state A, then state B, and the echo of A arrives after B has gone out. The record becomes A, so B is sent once more, and then the record is B again. This settles by itself, and resending an identical pin is probably ignored by the board. I prefer that small repeat to a rule that tries to guess which echoes are stale.

The same mistake exists at the moment of adoption. At the end of ShowPin, owned gets FromPin(pin.Id, pinData) even when pinData is a personal copy found by FindPersonalPin. That lookup only demands the same type, the same cleaned name and an XZ distance under 0.5, so the copy may differ in position and in the checked flag. Those differences are recorded as if they were already known. For an adopted copy I store the shared record instead, and for a freshly added pin I keep reading the pin back.

Once an adopted copy's state is reported, it matters which copy is adopted. The present loop returns the first match. Say the shared pin "Mine" stands at (10, 0, 10), unchecked, and there are two personal copies: one at (10.4, 0, 10), unchecked, and later in the list one at (10.1, 0, 10), checked. Today the first is adopted and its differences stay private. Reporting that one would move the shared pin by 0.4 although a better match exists.

So FindPersonalPin now keeps the nearest match. It starts from 0.5 and accepts only strictly smaller distances, so exactly the same candidates qualify as before, and a tie still goes to the earlier one in the list. In the example the copy at (10.1, 0, 10) is taken, and the next capture submits that position with the checked flag set. With a single matching copy the choice is the same as today.

ClearPersonalPins has its own version of the loss. For a tracked pin it builds a record from the local state, drops the entry in owned, and calls ShowPin with isOwner true, which writes a new entry from the re-added pin. A pin ticked just before clearing is re-shown as ticked, but its entry says ticked as well, so no report follows. Leaving the entry in place is enough: it still says unticked, and the next capture sends the change.

That call also has to pass false for isOwner. With true, ShowPin would look for another personal copy, adopt it and replace the entry I want to keep; the shared pin would then take over the state of a duplicate that is itself about to be cleared. With false it adds the non-saved pin, tracks it and leaves owned alone. I considered submitting from inside ClearPersonalPins, but it has no submit callback, and its signature should stay as it is for callers.

Tests should pin down the order of events. An edit followed by ShowPin with the old record must still produce one submission from CapturePinChanges, for a saved and for a non-saved pin. A tick followed by ClearPersonalPins must do the same. Adoption should report a differing checked flag once and then fall silent, and an identical copy should report nothing. For pins that are not ours, an incoming change must still replace the display. Since the program already calls CapturePinChanges with SubmitPin, nothing needs to change on that side.

@@ -466,8 +466,9 @@
     private readonly Dictionary<Guid, Minimap.PinData> displayed = new();
     private readonly Dictionary<Minimap.PinData, Guid> pinIds = new();
     /// <summary>
-    /// Pins this client created, with the record last submitted for each, used to detect later
-    /// edits.
+    /// Pins this client created, each with the record last sent or received for it and an empty
+    /// owner. A displayed pin that differs from its record carries an edit that still has to be
+    /// submitted, so unreported local state must never be stored here.
     /// </summary>
     private readonly Dictionary<Guid, SharedMapData.MapPin> owned = new();
     /// <summary>
@@ -599,8 +600,7 @@
                 continue;
             }
 
-            SharedMapData.MapPin record = owned[id], current = FromPin(id, pin);
-            if (current.IsValid && !record.Equals(current))
+            if (HasUnsentEdit(id, pin, out SharedMapData.MapPin current))
             {
                 owned[id] = current;
                 submit(current);
@@ -718,9 +718,10 @@
                 SharedMapData.MapPin record = FromPin(id, pin);
                 pinIds.Remove(pin);
                 displayed.Remove(id);
-                owned.Remove(id);
                 Map.RemovePin(pin);
-                ShowPin(record, true);
+                // The entry in owned stays, so an edit made to the personal pin is still reported.
+                // Passing true would let ShowPin adopt another personal copy and replace that entry.
+                ShowPin(record, false);
             }
             else
             {
@@ -760,9 +761,11 @@
     }
 
     /// <summary>
-    /// Hidden ids are skipped. An adopted saved pin wins over incoming data and only refreshes
-    /// owned; an unchanged name, type and position updates just the checked flag; any other
-    /// difference removes the old display and re-adds it.
+    /// Hidden ids are skipped, and a pin of ours with an unsent edit is left alone until
+    /// CapturePinChanges has reported it. An adopted saved pin wins over incoming data, which is
+    /// only noted in owned so that any difference gets reported. Otherwise an unchanged name, type
+    /// and position updates just the checked flag; any other difference removes the old display
+    /// and re-adds it.
     /// </summary>
     public void ShowPin(SharedMapData.MapPin pin, bool isOwner)
     {
@@ -773,11 +776,18 @@
 
         if (displayed.TryGetValue(pin.Id, out Minimap.PinData? existingByUid))
         {
+            // An edit of our own pin that is still waiting is newer than whatever arrives here. Its
+            // record in owned stays untouched, so the next CapturePinChanges submits the edit.
+            if (isOwner && HasUnsentEdit(pin.Id, existingByUid, out _))
+            {
+                return;
+            }
+
             if (existingByUid.m_save)
             {
                 if (isOwner)
                 {
-                    owned[pin.Id] = FromPin(pin.Id, existingByUid);
+                    owned[pin.Id] = SharedRecord(pin);
                 }
 
                 return;
@@ -807,7 +817,9 @@
         Track(pin.Id, pinData);
         if (isOwner)
         {
-            owned[pin.Id] = FromPin(pin.Id, pinData);
+            // An adopted copy may differ from the shared pin in position or checked flag. Noting
+            // the shared state lets CapturePinChanges report that difference.
+            owned[pin.Id] = pinData.m_save ? SharedRecord(pin) : FromPin(pin.Id, pinData);
         }
     }
 
@@ -833,20 +845,31 @@
     }
 
     /// <summary>
-    /// Returns the first untracked saved personal pin with the same type, an equal cleaned name,
-    /// and within 0.5 m on XZ.
+    /// Returns the nearest untracked saved personal pin with the same type, an equal cleaned name,
+    /// and within 0.5 m on XZ; the earlier one wins a tie. Nearest matters because the state of the
+    /// adopted copy is reported to the shared map.
     /// </summary>
     private Minimap.PinData? FindPersonalPin(SharedMapData.MapPin pin)
     {
-        foreach (Minimap.PinData pinData in Pins(Map).Where(pinData =>
-            pinData.m_save && !pinIds.ContainsKey(pinData) && pinData.m_ownerID == 0 &&
-            pinData.m_type == pin.Type && SharedMapData.MapPin.CleanName(pinData.m_name) == pin.Name &&
-            Utils.DistanceXZ(pinData.m_pos, pin.Position) < 0.5f))
-        {
-            return pinData;
-        }
-
-        return null;
+        Minimap.PinData? nearest = null;
+        float nearestDistance = 0.5f;
+        foreach (Minimap.PinData pinData in Pins(Map))
+        {
+            if (!pinData.m_save || pinData.m_ownerID != 0 || pinIds.ContainsKey(pinData) ||
+                pinData.m_type != pin.Type || SharedMapData.MapPin.CleanName(pinData.m_name) != pin.Name)
+            {
+                continue;
+            }
+
+            float distance = Utils.DistanceXZ(pinData.m_pos, pin.Position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = pinData;
+            }
+        }
+
+        return nearest;
     }
 
     private void Track(Guid id, Minimap.PinData pin)
@@ -856,8 +879,25 @@
     }
 
     /// <summary>
-    /// The owner is left empty; every record in owned is built this way, so comparisons between
-    /// them are not affected by the owner.
+    /// True when a pin of ours differs from its record in owned and its present state can be
+    /// submitted; current receives that state. An invalid state, such as a name that is empty after
+    /// cleaning, does not count as an edit.
+    /// </summary>
+    private bool HasUnsentEdit(Guid id, Minimap.PinData pin, out SharedMapData.MapPin current)
+    {
+        current = FromPin(id, pin);
+        return current.IsValid && owned.TryGetValue(id, out SharedMapData.MapPin record) &&
+               !record.Equals(current);
+    }
+
+    /// <summary>
+    /// Empties the owner of a shared pin so that it can be compared with what FromPin returns.
+    /// </summary>
+    private static SharedMapData.MapPin SharedRecord(SharedMapData.MapPin pin) => pin.WithOwner("");
+
+    /// <summary>
+    /// The owner is left empty, as it is in every record in owned, so comparisons between them are
+    /// not affected by the owner.
     /// </summary>
     private static SharedMapData.MapPin FromPin(Guid id, Minimap.PinData pin) =>
         new(id, "", SharedMapData.MapPin.CleanName(pin.m_name), pin.m_pos, pin.m_type, pin.m_checked);
